When an editor is open in several views of the same file, a failed load in one view fills the shared model with the "Failed to load file." text, but only that view refuses to save. Any other view of the same model still saves the error text over the file. The reverse also goes wrong: after a successful reload or import in one view, a view cloned earlier from the failed one stays read-only. The read-only state after a failed load should belong to the shared text, so it holds the same way in every view.

Every view of an open text file is a `TextEditorData<T>`. The first instance comes from the factory, and every later view comes from `Clone()`, which uses the private copy constructor. The copy constructor hands the clone the same `Model`, the same content source and the same `_modified` and `_firstOpen` handles. All views therefore show one text model and agree on whether it has unsaved changes. The factory tracks each clone through `OnCloneData` and adds it to its cache under the file, so these instances are expected to live side by side.

The `_readOnly` field does not follow that pattern. It is a plain `bool`, and the copy constructor copies its value at the moment of cloning. The field comment states this on purpose: a clone of an instance that has already failed starts out read-only too. That covers only the order "fail, then clone". Once two instances exist, each keeps its own flag, even though the thing the flag guards, the model's content, is shared.

Here is the first wrong case. Instance A is open and B is cloned from it, so both flags are false. `B.Reload()` calls `_editorContent.Load()`, which throws. The catch block sets the shared model to "Failed to load file.\n" plus the exception message, sets B's `_readOnly` to true and rethrows. A's flag is still false. When the user saves from A, `Save()` passes the `_readOnly` check, reads the model with `GetValue(EndOfLinePreference.LF, false)`, gets the error text and hands it to `_editorContent.Save`. The real file content is overwritten with the error message, and `IsModified` is cleared as if nothing went wrong. The guard in `Save` was added to prevent exactly this, and it only works in the view where the load failed.

The second case runs the other way. A fails to load and is read-only. B is cloned afterwards and copies `true`. Then `A.Reload()` succeeds, puts the real text in the model and clears A's flag. B's copy stays `true`, so B reports `IsReadOnly` and its `Save` throws "The file failed to load; reload it before saving.", even though the model B shows now holds good content. `ImportText` through A has the same effect, since it also clears only A's flag.

The cause is that the state is per instance while the data it describes is per model. The file already solves this problem for the modified and first-open flags by holding them in a `StateHandle<bool>` and passing that handle on in the copy constructor. I want the read-only state handled the same way. It becomes a `StateHandle<bool>` created with `new(false)`, and the copy constructor assigns `data._readOnly` to the clone's field. All reads go through `.Value` and all writes through `.Set(...)`, exactly as `FirstOpen` and `IsModified` already use their handles. The field can become `readonly` like the other two handles, since it is only assigned in its initializer and the copy constructor.

I also considered having `Reload` walk the factory's cache and update every instance on the same file. That would make this class depend on how the factory tracks instances, and it repeats what a shared handle already gives for free. Sharing the handle is the smaller change, and it keeps the one rule the file already follows for state tied to the shared model.

The sites that touch the flag are few. `IsReadOnly` reads it, alongside `_file.IsReadOnly` and `_editorContent.IsReadOnly`. `Reload` clears it on success and sets it in the catch block. `Save` checks it before reading the model. `ImportText` clears it after the content source has saved. Each becomes a `.Value` read or a `.Set` call. There is no other control flow to change. The exception message in `Save`, the rethrow in `Reload` and the order of steps in `ImportText` all stay as they are.

Several comments become false and need fixing. The header says a failed load "makes the instance read-only". The field comment says the flag is copied. The comments in `Reload` speak of "the instance" becoming read-only. The copy constructor comment lists what a clone shares and should now name the read-only handle along with the other two.

With the change, the first case goes like this. B's failed reload calls `_readOnly.Set(true)` on the handle A also holds, so `A.IsReadOnly` becomes true, and `A.Save()` throws `InvalidOperationException` before it reads the model. The file is left untouched. In the second case, A's successful reload calls `_readOnly.Set(false)` on the shared handle, so B can save again right away. An import through either view also lifts the state for both, which fits, because the import has just written real content to the shared model and to the content source.

Some edge cases. An instance whose load never failed behaves exactly as before, since the handle starts at false. `ImportText` still clears the flag only after `_editorContent.Save` returns. If that save throws, the read-only state stays as it was for every view, just as `IsModified` does. A view disposed while another still uses the model does not touch the handle, because `DisposeAsync` only calls the factory callback. `StateHandle<bool>.Set` probably raises `ValueChanged`, but nothing subscribes to this handle, so no event now fires that did not fire before.

One effect callers will notice: `IsReadOnly` on one instance can now change because of a reload or import done through another instance with the same model. That is the intended fix. A component that caches `IsReadOnly` when it renders may need to check it again after a reload in a sibling view. That still has to be checked in the editor component, though the model's content changes at the same moment anyway.

A test should clone an instance, make the content source's `Load` throw, and call `Reload` on the clone. It should then assert that the original reports `IsReadOnly` and that its `Save` throws without calling the content source's `Save`. It should then make `Load` succeed, reload through the original, and assert that the clone is no longer read-only and can save. A second case should clone after the failure, call `ImportText` on the original, and check that the clone becomes writable.

@@ -4,7 +4,8 @@
  * from the content source into the model, and Save moves the model's text back; both clear the
  * modified flag, which also marks the file. Clones use the same model and content source. The
  * factory's callbacks track each clone and decide when the model is freed. A failed load leaves
- * error text in the model and makes the instance read-only until a reload or an import succeeds.
+ * error text in the shared model and makes the instance and every clone read-only until a reload
+ * or an import through any of them succeeds.
  */
 using BlazorMonaco.Editor;
 using MsbtEditor.Core;
@@ -46,10 +47,12 @@
         /// </summary>
         private readonly StateHandle<bool>                   _firstOpen     = new(true);
         /// <summary>
-        /// Copied by the copy constructor, so a clone of an instance that failed to load is not
-        /// writable over the error text either.
-        /// </summary>
-        private          bool                                _readOnly      = false;
+        /// Shared with every clone by the copy constructor, like the modified and first-open
+        /// handles, because the clones show the same model: when a load through any of them puts
+        /// the error text in the model, none of them may write it back, and a reload or an import
+        /// through any of them lifts the state for all.
+        /// </summary>
+        private readonly StateHandle<bool>                   _readOnly      = new(false);
 
         /// <inheritdoc />
         public TypeWrapper<IEditorComponent>     Editor { get; } = TypeWrapper<IEditorComponent>.From<Components.TextEditor.TextEditor>();
@@ -88,7 +91,8 @@
         private TextEditorData(TextEditorData<T> data)
         {
             // A clone reuses the file, content source, options and callbacks, so every view shows
-            // and saves the same text.
+            // and saves the same text. It takes over the modified, first-open and read-only
+            // handles too, so state set through one view holds in all of them.
             _file          = data._file;
             _editorContent = data._editorContent;
             _editorOptions = data._editorOptions;
@@ -123,7 +127,7 @@
         }
 
         /// <inheritdoc />
-        public bool IsReadOnly => _file.IsReadOnly || _editorContent.IsReadOnly || _readOnly;
+        public bool IsReadOnly => _file.IsReadOnly || _editorContent.IsReadOnly || _readOnly.Value;
 
         /// <inheritdoc />
         public event EventHandler Modified
@@ -138,21 +142,22 @@
         public async Task Reload()
         {
             // On success, the model gets the loaded text, the modified flag clears and read-only
-            // state from an earlier failed load is lifted.
+            // state from an earlier failed load, through this instance or a clone, is lifted for
+            // all of them.
             try
             {
                 var content = await _editorContent.Load();
                 await Model.SetValue(content);
                 IsModified = false;
-                _readOnly = false;
+                _readOnly.Set(false);
             }
             catch (Exception ex)
             {
-                // On failure, the model shows the error text in place of content, the instance
-                // becomes read-only so Save refuses to write that text back, and the exception is
-                // rethrown.
+                // On failure, the shared model shows the error text in place of content, the
+                // instance and every clone become read-only so no Save writes that text back, and
+                // the exception is rethrown.
                 await Model.SetValue("Failed to load file.\n" + ex.Message);
-                _readOnly = true;
+                _readOnly.Set(true);
                 throw;
             }
         }
@@ -160,8 +165,9 @@
         /// <inheritdoc />
         public async Task Save()
         {
-            // After a failed load the model holds the error text, not the file's content.
-            if (_readOnly)
+            // After a failed load through this instance or any clone, the shared model holds the
+            // error text, not the file's content.
+            if (_readOnly.Value)
                 throw new InvalidOperationException("The file failed to load; reload it before saving.");
 
             // The text is taken with LF line endings whatever the model uses, and without
@@ -222,11 +228,12 @@
         public async Task ImportText(string content)
         {
             // The model is set first; if the content source's Save then throws, the model holds
-            // the new text while the flags keep their old values.
+            // the new text while the flags keep their old values. On success the read-only state
+            // is lifted for every clone, since they all show this model.
             await Model.SetValue(content);
             await _editorContent.Save(content);
             IsModified = false;
-            _readOnly = false;
+            _readOnly.Set(false);
         }
     }
 }
